The zip browsing test calls NavigateUp twice in a row without waiting in between, and never checks where the first step lands. The stop at the zip's root, its listing and the reselection of "d" should be checked, with each step settled before the next.

Today ZipListsAsFolderAndUpSelectsTheZip enters p.zip and then the folder d inside it. It then issues two NavigateUp calls back to back and pumps only once, after the second. The only checks after them come at the end: the current folder is Dir again and p.zip is selected. The middle step, going from d back to the zip's root, is never observed. The second NavigateUp also starts while the first one's listing may still be loading. So the test can depend on timing, and a regression in that step would go unnoticed. One example is returning to the zip root without reselecting "d".

I want the test to treat the first step as its own navigation. I will pump until it has loaded, then assert three things. The current folder equals the one recorded just after entering the zip. The names are { "d", "1.png" } again. The selected index is that of "d". I record the zip root as the value of _currentFolder right after the first activation loads. This avoids guessing how the form spells a path inside an archive, because whatever representation it uses, coming back up must give the same value. For the selection I use Names(f).IndexOf("d"), matching how the final assertion finds p.zip, instead of a bare 0.

Take the sequence enter p.zip, enter d, up, up. Under the present lines the only observed states are { "d", "1.png" } after entering p.zip, { "2.png" } inside d and Dir at the end, with p.zip selected. Under the new lines there is also an observed middle state: the same folder string as after entering the zip, { "d", "1.png" }, and a selected index of 0 because "d" is listed first. The final checks on Dir and on p.zip's selection stay exactly as they are.

The comment that describes both NavigateUp calls together becomes inaccurate once they are separated. I split it so each call has its own explanation. No check is dropped or loosened. The test only gains a wait and three assertions between the two calls, plus one captured value after the zip is entered.

@@ -40,12 +40,19 @@
         Call(f, "OnItemActivate", Names(f).IndexOf("p.zip"));
         Pump(() => Loaded(f));
         Assert.Equal(new[] { "d", "1.png" }, Names(f));
+        // Remembered so that coming back up from d can be checked against the zip's root.
+        string zipRoot = Get<string>(f, "_currentFolder");
         Call(f, "OnItemActivate", 0);
         Pump(() => Loaded(f));
         Assert.Equal(new[] { "2.png" }, Names(f));
-        // The first NavigateUp leaves d for the zip's root and the second leaves the zip, which
-        // must then be selected.
+        // The first NavigateUp leaves d for the zip's root, which must list d again with d
+        // selected; waiting here keeps the second step from starting before the first has loaded.
         Call(f, "NavigateUp");
+        Pump(() => Loaded(f));
+        Assert.Equal(zipRoot, Get<string>(f, "_currentFolder"));
+        Assert.Equal(new[] { "d", "1.png" }, Names(f));
+        Assert.Equal(Names(f).IndexOf("d"), Get<int>(f, "_selectedIndex"));
+        // The second NavigateUp leaves the zip, which must then be selected.
         Call(f, "NavigateUp");
         Pump(() => Loaded(f));
         Assert.Equal(Dir, Get<string>(f, "_currentFolder"));
